Attack preloading remembers which fire-fx trees it has already scanned by their source file. Trees with a null or empty source file therefore all look like the same skill: the first is scanned and every later one is skipped, even when it belongs to another attack. The animations of the skipped trees are never requested ahead of time, so they can arrive late when the attack plays. Each tree without a source file should be scanned in its own right, still only once until the entity manager clears. Trees with a source file should behave as they do now, in both the immediate and the waiting route.

The scan decides whether a tree is new by looking up its sourceFile in the static preloadedSkill set. If the value is there the tree is skipped, otherwise it is added and the tree is walked with iter_tree. That works as long as sourceFile identifies a tree. It stops working when sourceFile is null or empty, because then the value says nothing about which tree it came from.

HashSet<string> accepts null as an element, so nothing fails loudly. The first tree with a null sourceFile puts null in the set, and from then on Contains(null) is true for every other such tree. The empty string behaves the same way under its own entry. Since the set is static and is only emptied through EntityManager.ClearCallback, the effect is not limited to one attack: one tree without a source file silences all later ones, whichever entity or AttackVO they belong to.

Take an fxlist with two trees whose sourceFile is empty, the first playing animation key 101 on the entity itself and the second key 202. Under the present lines the first tree is added and walked, the second is skipped, and anims ends up as just 101. Key 202 is never offered to any preloader. With the new lines both trees are walked and anims holds 101 and 202. If the same two tree objects come through again before a clear, neither is walked, which is the once-only behaviour I want to keep.

The simplest repair would be to skip the set entirely when sourceFile is blank and always walk the tree. I decide against that. It gives up the promise in the header comment that each tree is scanned only once, and it means walking the tree and offering its keys again on every attack. Repeated requests are probably harmless, but that depends on the preloader, and I would rather not lean on it.

Instead I remember a tree without a source file by its own instance, in a second static set called scannedRoots. The element type is object, so the set needs nothing from the tree type beyond being storable. It compares with the default equality, which for the tree class is probably reference identity; if that class overrides Equals, this has to be checked. The new set is hooked to ClearCallback in the static constructor next to the existing one, so both kinds of tree become scannable again at the same moment.

The cost is that scannedRoots keeps strong references to those trees until the next clear. If trees are rebuilt for each attack, the set grows with them and each new object is scanned once, which is correct if not free. I accept that, because trees without a source file are probably the minority, and the clear puts a bound on how long they are held. If tree objects were pooled and refilled with other content, identity would be the wrong key, so how they are built is worth a look.

Read and the preload coroutine each carry the same loop with the same check. If I fix only one, the two routes disagree about which trees count as scanned, and they share the static state. So I move the loop into one private method, collect_anims, which both call with their pooled key set, and put the choice of key in mark_scanned. That method relies on HashSet.Add returning false for an element already present, which replaces the separate Contains and Add. A tree is still marked before it is walked.

For a tree with a non-empty sourceFile nothing about the outcome moves: the same string goes into the same preloadedSkill set, and two tree objects sharing a source file still count as one. I test with string.IsNullOrEmpty and deliberately not for whitespace, since a name made of spaces is still a distinct value and is handled today. A null entry in fxlist still fails on reading sourceFile, as it does now; that is a different matter.

Callers keep their code. The attack runner either calls Read and drops the object, or calls Load and yields until isDone. What they can notice is that more keys may be requested when an attack has trees without a source file, so the waiting route may take some extra ticks while those loaders finish. That is the wait it was always meant to include.

A test should pin down four things. Two distinct trees with an empty sourceFile both contribute their keys, and the same holds for null. Passing the same tree object a second time contributes nothing. Two trees sharing a real source file are still walked once between them. After ClearCallback is raised, both kinds are walked again. Running these through Read and through Load would also confirm that the two routes agree. The header comment and the summary on the sets need rewording too, since a single set of source files no longer describes what is remembered.

@@ -1,7 +1,8 @@
 /*
  * Gathers the animation keys used by an attack's fire-fx trees and asks each AnimPreloader_Dll
- * under the entity to preload them. A static set of source files makes each tree get scanned only
- * once until EntityManager raises ClearCallback. Read scans and issues the requests synchronously.
+ * under the entity to preload them. Static sets make each tree get scanned only once until
+ * EntityManager raises ClearCallback: a tree is known by its source file, or by its own instance
+ * when it has none. Read scans and issues the requests synchronously.
  * Load instead registers this object on EntityManager.mainThread, whose Tick drives the preload
  * coroutine until every returned loader reports isDone. After that it unregisters itself and sets
  * isDone, which the caller polls.
@@ -30,16 +31,24 @@
     public class AttackPreloader: ITicker
     {
         /// <summary>
-        /// Holds fxRoot.sourceFile values. A source is marked before its tree is walked. If the
-        /// entity has no AnimPreloader_Dll, both routes return before marking anything.
+        /// Holds the non-empty fxRoot.sourceFile values. A source is marked before its tree is
+        /// walked. If the entity has no AnimPreloader_Dll, both routes return before marking
+        /// anything.
         /// </summary>
         static HashSet<string> preloadedSkill;
+        /// <summary>
+        /// Holds the trees that have no source file. They share the same blank name, so only the
+        /// instance can tell them apart.
+        /// </summary>
+        static HashSet<object> scannedRoots;
         static AttackPreloader()
         {
             preloadedSkill = new HashSet<string>();
+            scannedRoots = new HashSet<object>();
             // Clearing on ClearCallback lets the same skills be scanned again after the entity
             // manager resets.
             EntityManager.ClearCallback += preloadedSkill.Clear;
+            EntityManager.ClearCallback += scannedRoots.Clear;
         }
 
         IModelEntity _entity;
@@ -86,16 +95,7 @@
                     {
                         return;
                     }
-                    var fxlist = _vo.fxlist;
-                    for (var i = 0; i < fxlist.Count; ++i)
-                    {
-                        var fxRoot = fxlist[i];
-                        if (preloadedSkill.Contains(fxRoot.sourceFile)) continue;
-                        preloadedSkill.Add(fxRoot.sourceFile);
-                        // Walks the tree with iter_tree as the visitor and the shared key set as
-                        // its state, so duplicate keys across trees collapse.
-                        fxRoot.Foreach<HashSet<int>>(iter_tree, anims);
-                    }
+                    collect_anims(anims);
 
                     for (int i = 0; i < animSet.Count; i++)
                     {
@@ -136,6 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the keys of every tree of the attack that has not been scanned yet.
+        /// </summary>
+        void collect_anims(HashSet<int> anims)
+        {
+            var fxlist = _vo.fxlist;
+            for (var i = 0; i < fxlist.Count; ++i)
+            {
+                var fxRoot = fxlist[i];
+                if (!mark_scanned(fxRoot.sourceFile, fxRoot)) continue;
+                // Walks the tree with iter_tree as the visitor and the shared key set as its
+                // state, so duplicate keys across trees collapse.
+                fxRoot.Foreach<HashSet<int>>(iter_tree, anims);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the tree was already marked since the last clear.
+        /// </summary>
+        static bool mark_scanned(string sourceFile, object root)
+        {
+            if (string.IsNullOrEmpty(sourceFile)) return scannedRoots.Add(root);
+            return preloadedSkill.Add(sourceFile);
+        }
+
         IEnumerator _process;
 
         /// <summary>
@@ -153,14 +178,7 @@
                     // Ending here makes the next MoveNext return false, so Tick marks the
                     // preloader done without loading anything.
                     if (set.Count == 0) yield break;
-                    var fxlist = _vo.fxlist;
-                    for (var i = 0; i < fxlist.Count; ++i)
-                    {
-                        var fx = fxlist[i];
-                        if (preloadedSkill.Contains(fx.sourceFile)) continue;
-                        preloadedSkill.Add(fx.sourceFile);
-                        fx.Foreach<HashSet<int>>(iter_tree, anims);
-                    }
+                    collect_anims(anims);
 
                     for (int i = 0; i < set.Count; i++)
                     {
